DownloadFile keeps the entire response in memory before anything reaches the disk. Percentages therefore describe a local copy, not the transfer, and a download that is still moving fails once the client's timeout expires. A write failure part-way also ruins whatever file was already there.

Large files should go to disk as they arrive, with progress that follows the network. Only a wait with no data should time out. The target should keep its old content until the new file is complete, and failures should still return false. Progress may stay silent when the server announces no size.

The cause is the plain httpClient.GetAsync(url) call. By default it completes only when the whole body has been read into a buffer, so ReadAsStreamAsync hands back a stream over memory. The copying loop, and every percentage it reports, starts after the network work is over. The client's Timeout, 100 seconds by default, also covers all of that buffering.

Take a body of 300,000,000 bytes arriving at 2,000,000 bytes per second, which needs 150 seconds. Today the request is cancelled at about 100 seconds with some 200,000,000 bytes received, the method returns false, and percentCallback is never called. With HttpCompletionOption.ResponseHeadersRead the call returns once the headers are in, the loop reads from the connection, and percentages come out during the 150 seconds. Memory use falls to the 1024-byte buffer plus whatever the HTTP stack holds. Raising Timeout would be a smaller change, but it would leave both the memory cost and the misleading progress in place.

Reading headers first has a price: Timeout no longer guards the body, so a silent server could hold the method forever. I give each read its own limit, reusing httpClient.Timeout so that no new figure is introduced. The cancellation source is armed before a read and switched off as soon as data arrives, which keeps a slow callback or a slow disk from counting as network silence. This relies on the response stream honouring a token while a read is pending, and that still has to be checked on the runtime the program targets.

Streaming also changes what a dropped connection does to the disk. At present such a drop fails inside GetAsync, before file.Create() runs, so the old target survives it. If I streamed straight into the target, the same drop would leave a truncated file. The present code already has this weakness for later failures: a full disk or a throwing callback strikes after file.Create() has emptied the target. So I write to a neighbouring file with .part appended and swap it in only at the end. File.Replace handles an existing target and File.Move a missing one. Deleting the target first and then moving would be shorter, but a failed move would lose both copies.

Consider a declared length of 200000 with the connection lost after 120000 bytes. Usually the read throws. If the stream merely ends instead, the loop finishes normally, so I compare readLength with contentLength, and 120000 against 200000 raises an IOException. Either way the catch block deletes the .part file and returns false, and the target is untouched. After two full reads of that same body the percentage is 1 under both versions; the difference is that it now reflects bytes that have just arrived.

Cleanup must not break the rule that exceptions become false, so the deletion sits in its own try. It also must not remove a file that belongs to another running download of the same target. For that reason partPath stays null until File.Create has succeeded, and a second attempt that cannot open the .part file leaves it alone.

Two details follow from streaming. readLength has to become a long, because an int wraps past 2,147,483,647 and the buffer no longer keeps bodies below that size. The response and client need disposing, since an unread body would otherwise hold its connection. One visible loss remains: buffered content can probably supply its own length when the server sends none, while a streamed body cannot, so contentLength is then null and no percentage can be computed.

Tests should use a local server that sends slowly and check that a callback arrives before the body is finished. They should also cut a body short over an existing target, expecting false, the old content and no .part file. A body without a declared length should succeed silently, and both a new and an existing target should end up with the full content. The folder now needs room for both copies during a download, which is a fair price for keeping the old one.

@@ -1,12 +1,14 @@
 /*
  * Downloads a URL to a file with HttpClient, copying the response stream in 1024-byte chunks into
- * a newly created file and reporting progress as a whole percent of Content-Length. Any exception,
+ * a .part file that takes the target's place once complete, and reporting progress as a whole
+ * percent of Content-Length. Any exception,
  * including a non-success HTTP status from EnsureSuccessStatusCode, makes it return false instead
  * of throwing.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace garsator.app.elsalin.Process
@@ -18,28 +20,29 @@
         /// </summary>
         private static async Task<bool> DownloadFile(string url, FileInfo file, Action<byte> percentCallback)
         {
+            string partPath = null;
             try
             {
-                HttpClient httpClient = new HttpClient();
+                using (HttpClient httpClient = new HttpClient())
+                using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var contentLength = response.Content.Headers.ContentLength;
 
-                var response = await httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                var contentLength = response.Content.Headers.ContentLength;
-
-                Stream contentStream = await response.Content.ReadAsStreamAsync();
-
-                // 创建文件流并写入缓存的字节
-                using (FileStream fileStream = file.Create())
-                {
-                    using (contentStream)
+                    // 边下载边写入临时文件 完成后才替换目标文件
+                    using (Stream contentStream = await response.Content.ReadAsStreamAsync())
+                    using (FileStream fileStream = File.Create(file.FullName + ".part"))
+                    using (var stall = new CancellationTokenSource())
                     {
+                        partPath = fileStream.Name;
                         byte[] buffer = new byte[1024];
-                        int readLength = 0; //记录已经下载的字节数
+                        long readLength = 0; //记录已经下载的字节数
                         byte lastPercent = 0; //记录上一次下载百分比
                         int length;
-                        while ((length = await contentStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                        stall.CancelAfter(httpClient.Timeout);
+                        while ((length = await contentStream.ReadAsync(buffer, 0, buffer.Length, stall.Token)) != 0)
                         {
+                            stall.CancelAfter(Timeout.InfiniteTimeSpan); //回调和写盘不计入等待时间
                             readLength += length;
                             // With a Content-Length of 200000, after two 1024-byte reads
                             // 2048/200000*100 = 1.024 rounds to 1, which reaches lastPercent + 1
@@ -53,14 +56,37 @@
                                 percentCallback(iPercent);
                             }
                             fileStream.Write(buffer, 0, length);
+                            stall.CancelAfter(httpClient.Timeout);
+                        }
+                        if (contentLength.HasValue && readLength != contentLength.Value)
+                        {
+                            throw new IOException("下载未完成");
                         }
                     }
                 }
 
+                if (File.Exists(file.FullName))
+                {
+                    File.Replace(partPath, file.FullName, null);
+                }
+                else
+                {
+                    File.Move(partPath, file.FullName);
+                }
+                file.Refresh();
                 return true;
             }
             catch (System.Exception)
             {
+                try
+                {
+                    // 只清理本次创建的临时文件
+                    if (partPath != null) File.Delete(partPath);
+                }
+                catch (System.Exception)
+                {
+                    // 清理失败不影响返回结果
+                }
                 return false;
             }
         }
